When the enemy lurks nearby but outside the player's view, the warning static is drawn as a fully opaque, full-screen noise frame. For 0.15 s it replaces the scene entirely and then snaps off. The result reads as a rendering glitch rather than an intentional scare. The flash should sit over the scene, partly see-through, and fade out smoothly over its short lifetime instead of cutting off abruptly.

Right now `ShowStaticHUD` sets `isWarn` and `nowShow`, plays the warning sound and starts `ClearWarning`. That coroutine waits `.15f` seconds and then clears `isWarn`. While both flags are true, `OnGUI` draws the `noise_000000` texture across the whole screen with whatever `GUI.color` is current, which by default is opaque white. So for the whole flash the player sees nothing of the world, and the frame after it the noise is simply gone. There is no ramp in either direction. That hard on/off is the awkwardness I want to fix. The effect is meant to hint that something is close behind the player, and a solid frame hides the very scene that gives the hint its meaning.

The natural control here is `GUI.color`'s alpha around the one `DrawTexture` call. I will save the previous colour and draw with a reduced alpha that decays over the flash. Then I restore the previous colour so nothing else drawn through immediate-mode GUI inherits the tint.

To know how far into the flash we are, I need the moment it started. I will record `Time.time` in `ShowStaticHUD` next to the flags. `WaitForSeconds` in `ClearWarning` runs on scaled time, and so does `Time.time`, so the fade and the cut-off stay in step even if time scale changes.

I considered driving the fade from a per-frame counter in `Update`, but `OnGUI` already runs whenever the flash is visible. Computing alpha there keeps the whole visual in one place.

The 0.15 s lifetime currently appears only as a literal in `ClearWarning`. The fade must end exactly when the flash is cleared, so I will lift that value into a constant and use it in both places. The peak opacity becomes a second constant, 0.8, so the scene shows through even at the brightest moment.

Elapsed time is clamped through `Mathf.Clamp01`. That means a late `OnGUI` call after 0.15 s, before the coroutine has cleared `isWarn`, draws at zero alpha rather than going negative. The 15-second cooldown through `nowShow` and `WaitFor15Sec` is untouched. The comment in `ShowStaticHUD` that says the flash lasts 0.15 s through `isWarn` needs rewording to mention the constant and the fade. Nothing outside the class reads these fields: callers only use `inFOV` and disable the component, so they are unaffected.

Here are three moments after a flash starts:
- At elapsed 0, the old code draws at alpha 1; the new code draws at 0.8 times the previous alpha, so 0.8 with the default colour.
- At elapsed 0.075 s, the old code is still at 1; the new code is at 0.8 × (1 − 0.5) = 0.4.
- At 0.15 s, the new alpha reaches 0, so `ClearWarning` removing the overlay is invisible instead of a jump.

A test should pin down three things:
- The alpha falls monotonically from the peak to zero across the flash duration.
- `GUI.color` is the same after `OnGUI` as before it.
- The warning still repeats at most once per cooldown.

@@ -31,6 +31,11 @@
     private SlenderMan slenderman;
     private bool isWarn;
     private bool nowShow;
+    // How long the static flash stays up, and how opaque it is at its brightest. The flash fades
+    // from STATIC_FLASH_ALPHA to nothing over STATIC_FLASH_TIME so the scene stays visible behind it.
+    private const float STATIC_FLASH_TIME = 0.15f;
+    private const float STATIC_FLASH_ALPHA = 0.8f;
+    private float warnStartTime;
     
     // Use this for initialization
 	void Start () {
@@ -226,18 +231,27 @@
     {
         if (isWarn && nowShow)
         {
+            // Fade the static out over the flash: full STATIC_FLASH_ALPHA when it starts, zero by
+            // the time ClearWarning hides it. Clamped so a late call never goes negative.
+            float elapsed = Time.time - warnStartTime;
+            float fade = 1f - Mathf.Clamp01(elapsed / STATIC_FLASH_TIME);
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b,
+                previousColor.a * STATIC_FLASH_ALPHA * fade);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
             Resources.Load("noise_000000") as Texture2D);
+            GUI.color = previousColor;
         }
     }
     void ShowStaticHUD()
     {
-        // nowShow blocks repeats until WaitFor15Sec clears it; the flash itself lasts 0.15 s
-        // through isWarn.
+        // nowShow blocks repeats until WaitFor15Sec clears it; the flash itself lasts
+        // STATIC_FLASH_TIME through isWarn and fades out in OnGUI from warnStartTime.
         if (!nowShow)
         {
             isWarn = true;
             nowShow = true;
+            warnStartTime = Time.time;
             PlayWaringSound();
             StartCoroutine("ClearWarning");
         }
@@ -248,7 +262,7 @@
     }
     IEnumerator ClearWarning()
     {
-        yield return new WaitForSeconds(.15f);
+        yield return new WaitForSeconds(STATIC_FLASH_TIME);
         isWarn = false;
         StopCoroutine("ClearWarning");
         StartCoroutine("WaitFor15Sec");
